The descriptors for sub-index 2 of indexes 5120 to 5123 are four full copies of the same settings that differ only in their index. The entries at 4096 and 5632 spell out most of those settings again. Anyone who adjusts a validation rule has to repeat it by hand in every copy, and one missed copy leaves otherwise identical entries validated differently with no warning. Each shared setting should be stated once, so that each entry shows only what is particular to it. Every descriptor must come out with exactly the values it has today, as a fresh, independent object.

Each factory here builds a ValidationObject from nothing and makes twenty-three assignments before returning it: ten defaults, then index, sub-index, unit and presence, then nine variants objects. The factories for 5120, 5121, 5122 and 5123 make the same twenty-three in the same order, and the only value that differs among them is Index. The comment on the first one admits as much, saying that a change made there usually needs to be made in all four.

That comment is the weakness in plain words. The group depends on whoever touches it remembering an instruction attached to one of four methods. Someone who opens the file at the 5122 factory sees only that it has the same settings again, and nothing stops them from changing that one alone. The compiler has no opinion, because each copy is valid by itself.

A concrete case shows the cost. Suppose the access choices for this group should one day include Const as well as Ro and Rw. Under the present lines, adding it in the 5120 factory gives a descriptor at 5120 that allows three kinds, while 5121, 5122 and 5123 still allow two. A description giving Const for all four would then fit the first and fall outside the choices of the other three. With the list written once for the group, the same adjustment reaches all four.

The repetition also goes beyond the group. Comparing the 4096 and 5632 factories with it, fourteen of the twenty-three assignments are identical in all six: the Var object type, the empty high and low limits, the empty element counts, the false mappability, the empty unit, and the variants for data type, object type, mappability, both limits and both element counts. Only nine say anything about a particular entry: access type, data type, default value, parameter name, index, sub-index, presence, the access choices and the default-value rule.

So I want two levels. CreateCommonVariableObject allocates the object and makes the fourteen assignments that hold for every entry. CreateReceivePdoCommunicationSubIndex2Object starts from that and adds the eight that the 5120 group agrees on, leaving only Index open. Each of the four numbered factories then asks for that object, sets its index and returns it. The 4096 and 5632 factories start from the common builder directly and state their own nine.

One alternative is a single builder taking all nine varying values as parameters. I decide against it because a call with nine positional arguments, several of them strings or small numbers, is harder to read than named assignments, and it leaves no natural spot for the comments that explain the 401 bound or the text default at 5632. Keeping the assignments preserves the style of the file and lets those comments stay beside the lines they explain.

Another choice is whether the group builder should take the index as a parameter. That would make it impossible to forget, which is attractive, but the parameter would need a type, and these lines only show integer literals being assigned to Index. A literal converts by itself to whichever integral type the property has, while a parameter of the wrong width would not. Leaving the assignment in each numbered factory avoids that assumption and keeps the number directly under the name it belongs to.

I also do not want to take the 5120 descriptor and have the other three overwrite its index. It would work, but it makes one real entry the template for the others, so a later rule meant only for 5120 would leak into 5121 to 5123. A neutral builder that is not itself an entry keeps the difference between a group rule and an entry rule visible.

The file promises that nothing is shared between calls, and this must survive. The tempting mistake is to lift the common variants into static fields, since they look constant. A caller that altered the HighLimitVariants of one descriptor would then alter it for all. The common builder therefore runs new for the object and for every variants object on each call, so two calls to the same factory still give two separate objects with separate variants.

Taking 5122 through both forms: today its factory yields Rw, Unsigned8, Var, default "0", name "C_Cycle_time", index 5122, sub-index 2, Optional, access choices Ro and Rw, and a Mandatory default-value rule without a range. Under the new lines, Var, the empty strings and the NotDefined variants come from the common builder, the group builder supplies the type, default, name, sub-index, presence, access choices and default-value rule, and the factory supplies 5122. The resulting values are the same.

Taking 4096: its access choices remain Const and Ro, its presence remains Mandatory, its default value remains the empty string, and its single range remains 401 to 4294967295. I keep the empty default value in that factory and out of the common builder, because the other five entries each have a real default. An empty one inherited silently would be easy to overlook when someone adds an entry. For the same reason I keep the order of the access choices at 5632 as Rw then Ro, although the 5120 group lists them the other way round.

One thing does change that no value shows: the order in which the properties are set. Index, for instance, is now assigned after the variants in the four numbered factories. That matters only if a setter in ValidationObject reads another property, which is unlikely for a descriptor that is filled in this way, but it still has to be checked there. The factories keep their names, their private static form and their empty parameter lists, so whatever registers them, probably another part of this partial class, needs no adjustment.

Some comments would become false and have to follow. The opening description says each factory allocates the object and fills in its defaults, the 5120 summary tells the reader to repeat changes in four methods, and the 5123 summary speaks of the last of four copies. The two remarks in the 4096 factory, on Mandatory without a list and on the NotDefined limits, describe shared settings, so they belong with the common builder. The remarks on access choices and default-value rules stay where they are.

A test should pin the outcome per entry and not the way it is put together. For all six index and sub-index pairs it should compare every default, the unit, the presence and each variants object with the present values, with particular attention to the 401 bound and the text default at 5632. A second check should fetch the same entry twice, confirm that the two objects and their variants are distinct instances, and change one to see that the other is unaffected. The factories are private, so such a test probably has to go through the database's public surface.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed descriptors that this profile's object database uses to validate device
  * description entries, with one factory per entry keyed by index and sub-index. Each private
- * static factory allocates a fresh ValidationObject and fills in its default attributes. It then
- * attaches one variants object per attribute, saying whether that attribute is mandatory, limited
+ * static factory returns a fresh ValidationObject. The settings that all entries here have in
+ * common come from one private builder, and the factory adds what is particular to its entry. One
+ * variants object per attribute says whether that attribute is mandatory, limited
  * to listed choices or ranges, or not defined. Nothing is cached or shared between calls, so each
  * call returns an independent object that a caller may change without affecting later results. The
  * indexes covered run from 4096 to 5632, which are 0x1000 to 0x1600 in hexadecimal, matching the
@@ -24,81 +25,86 @@
         }
         
         /// <summary>
-        /// Describes the mandatory read-only Unsigned32 entry at index 4096, sub-index 0, under the
-        /// parameter name "Error Status". Its default value is left empty, but the default-value
-        /// rule below still restricts any value that a description supplies.
+        /// Allocates a descriptor and fills in the settings that every entry in this file shares.
+        /// Access type, data type, default value, parameter name, index, sub-index, presence and
+        /// the access and default-value rules are left for the calling factory to set.
         /// </summary>
-        private static ValidationObject CreateDeviceTypeObject() {
+        private static ValidationObject CreateCommonVariableObject() {
             ValidationObject toReturn = new ValidationObject();
-            toReturn.DefaultAccessType = AccessTypes.Ro;
-            toReturn.DefaultDataType = DataTypes.Unsigned32;
             toReturn.DefaultObjectType = ObjectTypes.Var;
-            toReturn.DefaultDefaultValue = "";
             toReturn.DefaultHighLimit = "";
             toReturn.DefaultLowLimit = "";
             toReturn.DefaultMapable = false;
             toReturn.DefaultMaxElements = "";
             toReturn.DefaultMinElements = "";
-            toReturn.DefaultParameterName = "Error Status";
-            toReturn.Index = 4096;
-            toReturn.SubIndex = 0;
             toReturn.Unit = "";
-            toReturn.Presence = Presence.Mandatory;
-            // Access is limited to the two listed kinds, Const and Ro, so a description giving Rw
-            // for this entry falls outside the allowed choices. The default Ro is one of the two.
-            toReturn.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Constrained ,new List<AccessTypes> { AccessTypes.Const, AccessTypes.Ro});
             // Mandatory with no list is used for data type, object type and mappability, unlike
             // the Constrained cases, which carry an explicit list of choices.
             toReturn.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
             toReturn.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+            toReturn.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             // Limits and element counts are marked NotDefined, which agrees with the empty strings
             // assigned to their defaults above.
             toReturn.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             toReturn.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             toReturn.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             toReturn.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            return toReturn;
+        }
+        
+        /// <summary>
+        /// Describes the mandatory read-only Unsigned32 entry at index 4096, sub-index 0, under the
+        /// parameter name "Error Status". Its default value is left empty, but the default-value
+        /// rule below still restricts any value that a description supplies.
+        /// </summary>
+        private static ValidationObject CreateDeviceTypeObject() {
+            ValidationObject toReturn = CreateCommonVariableObject();
+            toReturn.DefaultAccessType = AccessTypes.Ro;
+            toReturn.DefaultDataType = DataTypes.Unsigned32;
+            toReturn.DefaultDefaultValue = "";
+            toReturn.DefaultParameterName = "Error Status";
+            toReturn.Index = 4096;
+            toReturn.SubIndex = 0;
+            toReturn.Presence = Presence.Mandatory;
+            // Access is limited to the two listed kinds, Const and Ro, so a description giving Rw
+            // for this entry falls outside the allowed choices. The default Ro is one of the two.
+            toReturn.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Constrained ,new List<AccessTypes> { AccessTypes.Const, AccessTypes.Ro});
             // The single range has 401 as its lower bound and 4294967295 as its upper bound, which
             // is 2^32 − 1, the largest value an Unsigned32 can hold. For example, 400 lies below
             // the lower bound, while 401 and 65536 lie between the bounds.
             toReturn.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Constrained ,new List<IValidate>{new RangedValue<ulong>(401, 4294967295)});
-            toReturn.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             return toReturn;
         }
         
         /// <summary>
-        /// Describes sub-index 2 of index 5120, an optional Unsigned8 entry with default "0" and
-        /// default access Rw. The next three factories repeat these settings line for line and
-        /// differ only in index, so a change made here usually needs to be made in all four.
+        /// Builds what sub-index 2 of the indexes 5120 to 5123 has in common: an optional Unsigned8
+        /// entry with default "0" and default access Rw. The index is left for the calling factory
+        /// to set, so a change made here applies to all four entries.
         /// </summary>
-        private static ValidationObject CreateReceivePdo1CommunicationSubIndex2Object() {
-            ValidationObject toReturn = new ValidationObject();
+        private static ValidationObject CreateReceivePdoCommunicationSubIndex2Object() {
+            ValidationObject toReturn = CreateCommonVariableObject();
             toReturn.DefaultAccessType = AccessTypes.Rw;
             toReturn.DefaultDataType = DataTypes.Unsigned8;
-            toReturn.DefaultObjectType = ObjectTypes.Var;
             toReturn.DefaultDefaultValue = "0";
-            toReturn.DefaultHighLimit = "";
-            toReturn.DefaultLowLimit = "";
-            toReturn.DefaultMapable = false;
-            toReturn.DefaultMaxElements = "";
-            toReturn.DefaultMinElements = "";
             toReturn.DefaultParameterName = "C_Cycle_time";
-            toReturn.Index = 5120;
             toReturn.SubIndex = 2;
-            toReturn.Unit = "";
             toReturn.Presence = Presence.Optional;
             // Either Ro or Rw is accepted for these entries. The Rw default set above lies within
             // that pair, so an entry that omits its access type still passes.
             toReturn.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Constrained ,new List<AccessTypes> { AccessTypes.Ro, AccessTypes.Rw});
-            toReturn.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            toReturn.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            toReturn.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // Unlike the entry at 4096, the default value here is only Mandatory and has no range
             // list, so no numeric bounds are attached to the "0" default.
             toReturn.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            toReturn.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+            return toReturn;
+        }
+        
+        /// <summary>
+        /// Describes sub-index 2 of index 5120, the first of the four entries that share the
+        /// settings above and differ only in index.
+        /// </summary>
+        private static ValidationObject CreateReceivePdo1CommunicationSubIndex2Object() {
+            ValidationObject toReturn = CreateReceivePdoCommunicationSubIndex2Object();
+            toReturn.Index = 5120;
             return toReturn;
         }
         
@@ -107,30 +113,8 @@
         /// still 2.
         /// </summary>
         private static ValidationObject CreateReceivePdo2CommunicationSubIndex2Object() {
-            ValidationObject toReturn = new ValidationObject();
-            toReturn.DefaultAccessType = AccessTypes.Rw;
-            toReturn.DefaultDataType = DataTypes.Unsigned8;
-            toReturn.DefaultObjectType = ObjectTypes.Var;
-            toReturn.DefaultDefaultValue = "0";
-            toReturn.DefaultHighLimit = "";
-            toReturn.DefaultLowLimit = "";
-            toReturn.DefaultMapable = false;
-            toReturn.DefaultMaxElements = "";
-            toReturn.DefaultMinElements = "";
-            toReturn.DefaultParameterName = "C_Cycle_time";
+            ValidationObject toReturn = CreateReceivePdoCommunicationSubIndex2Object();
             toReturn.Index = 5121;
-            toReturn.SubIndex = 2;
-            toReturn.Unit = "";
-            toReturn.Presence = Presence.Optional;
-            toReturn.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Constrained ,new List<AccessTypes> { AccessTypes.Ro, AccessTypes.Rw});
-            toReturn.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            toReturn.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            toReturn.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            toReturn.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             return toReturn;
         }
         
@@ -139,62 +123,18 @@
         /// starts at 5120.
         /// </summary>
         private static ValidationObject CreateReceivePdo3CommunicationSubIndex2Object() {
-            ValidationObject toReturn = new ValidationObject();
-            toReturn.DefaultAccessType = AccessTypes.Rw;
-            toReturn.DefaultDataType = DataTypes.Unsigned8;
-            toReturn.DefaultObjectType = ObjectTypes.Var;
-            toReturn.DefaultDefaultValue = "0";
-            toReturn.DefaultHighLimit = "";
-            toReturn.DefaultLowLimit = "";
-            toReturn.DefaultMapable = false;
-            toReturn.DefaultMaxElements = "";
-            toReturn.DefaultMinElements = "";
-            toReturn.DefaultParameterName = "C_Cycle_time";
+            ValidationObject toReturn = CreateReceivePdoCommunicationSubIndex2Object();
             toReturn.Index = 5122;
-            toReturn.SubIndex = 2;
-            toReturn.Unit = "";
-            toReturn.Presence = Presence.Optional;
-            toReturn.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Constrained ,new List<AccessTypes> { AccessTypes.Ro, AccessTypes.Rw});
-            toReturn.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            toReturn.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            toReturn.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            toReturn.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             return toReturn;
         }
         
         /// <summary>
-        /// Last of the four copies. The index is 5123, so the group covers 5120 to 5123 with a step
+        /// Last of the four entries. The index is 5123, so the group covers 5120 to 5123 with a step
         /// of 1, each at sub-index 2.
         /// </summary>
         private static ValidationObject CreateReceivePdo4CommunicationSubIndex2Object() {
-            ValidationObject toReturn = new ValidationObject();
-            toReturn.DefaultAccessType = AccessTypes.Rw;
-            toReturn.DefaultDataType = DataTypes.Unsigned8;
-            toReturn.DefaultObjectType = ObjectTypes.Var;
-            toReturn.DefaultDefaultValue = "0";
-            toReturn.DefaultHighLimit = "";
-            toReturn.DefaultLowLimit = "";
-            toReturn.DefaultMapable = false;
-            toReturn.DefaultMaxElements = "";
-            toReturn.DefaultMinElements = "";
-            toReturn.DefaultParameterName = "C_Cycle_time";
+            ValidationObject toReturn = CreateReceivePdoCommunicationSubIndex2Object();
             toReturn.Index = 5123;
-            toReturn.SubIndex = 2;
-            toReturn.Unit = "";
-            toReturn.Presence = Presence.Optional;
-            toReturn.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Constrained ,new List<AccessTypes> { AccessTypes.Ro, AccessTypes.Rw});
-            toReturn.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            toReturn.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            toReturn.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            toReturn.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             return toReturn;
         }
         
@@ -204,37 +144,23 @@
         /// above.
         /// </summary>
         private static ValidationObject CreateReceivePdo1MappingSubIndex1Object() {
-            ValidationObject toReturn = new ValidationObject();
+            ValidationObject toReturn = CreateCommonVariableObject();
             toReturn.DefaultAccessType = AccessTypes.Rw;
             toReturn.DefaultDataType = DataTypes.Unsigned32;
-            toReturn.DefaultObjectType = ObjectTypes.Var;
             // The default is stored as the text written here rather than as a number. Because the
             // default-value rule below is only Mandatory with no range, nothing in this descriptor
             // bounds that text.
             toReturn.DefaultDefaultValue = "Receive 1_log_obj data";
-            toReturn.DefaultHighLimit = "";
-            toReturn.DefaultLowLimit = "";
-            toReturn.DefaultMapable = false;
-            toReturn.DefaultMaxElements = "";
-            toReturn.DefaultMinElements = "";
             toReturn.DefaultParameterName = "C_Map";
             toReturn.Index = 5632;
             toReturn.SubIndex = 1;
-            toReturn.Unit = "";
             toReturn.Presence = Presence.Optional;
             // These are the same two access choices as in the 5120 group, listed in the opposite
             // order. The Rw default set above is one of them.
             toReturn.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Constrained ,new List<AccessTypes> { AccessTypes.Rw, AccessTypes.Ro});
-            toReturn.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            toReturn.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            toReturn.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            toReturn.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // As in the 5120 group, the default value carries no range, so unlike index 4096 no
             // numeric check is attached at this level.
             toReturn.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            toReturn.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             return toReturn;
         }
     }
